When the external engine's flattening is not good enough and the built-in pipeline takes over, the page is converted, scaled to the working width and measured all over again, although the flattening already holds all of that. This costs time and memory on exactly the slowest pages and keeps two copies of the same preparation in step by hand. The page should be prepared once, with the same results.

The fallback goes through `FlattenInternal`, which receives only the page, the token and the progress callback. Because it gets nothing else, it has to rebuild everything `FlattenCore` asks for: a BGR conversion, `W0` and `H0`, the scale `s`, the `scaled` flag, the resized or copied `im`, and a `Validate` run whose deviation and edge figures go into a new `Result`. Only its last statement does the work it is named for. The calling method already has `im`, `bgr`, `scaled`, `s`, `W0`, `H0` and `res` in scope under those very names, so the whole body before that statement is preparation done a second time.

The simplest cure is to call `FlattenCore` straight from the fallback with the values at hand, and let `FlattenInternal` go. I considered moving the shared preparation into a helper that both methods call, which would get rid of the repeated text. It would still scale and measure the page twice, though, and keep a second pair of images alive during the heaviest part of the run. Passing the prepared values into `FlattenInternal` would leave it as a bare forwarding method, which earns nothing.

Take a page half as wide as `RefWidth`. Here `s` is 2, `scaled` is true, and today the fallback enlarges the page again with cubic interpolation into a fresh `im` holding four times the page's pixels, then validates it. With the direct call that second enlargement and that second validation do not happen. A page exactly `RefWidth` wide gives `s` of 1 and `scaled` false; it skips the resize, but the present code still makes another full copy and validates again. Both of those go away too, and `FlattenCore` receives the same scale and sizes in either case.

The point that needs care is sharing. `res` must carry nothing but the two "before" figures when it reaches `FlattenCore`, and the engine run must leave `bgr` untouched. Both are probably so, since the path taken when the engine gives no result most likely relies on the same objects, but I still have to check them. `pyResult` must also be a separate object from `res`, because the fallback compares the two; `FromPython` takes `res` as an input and probably only reads from it. The `false` argument for the maps stays as it is, and so do the acceptance rules that follow the call. `FlattenInternal` is private, so only this class can be calling it, and a search through the class's other parts will settle that.

Callers of `Dewarper.Flatten` keep the same signatures and should get the same images, figures and messages. A useful test forces an engine result that is not Ok on a tilted page and pins the chosen result's `BeforeDeviation`, `BeforeEdge` and `LineDeviation` to what they are today, once for a page that needs scaling and once for one already at `RefWidth`.

@@ -130,7 +130,9 @@
                     return pyResult;
                 }
 
-                Result internalResult = FlattenInternal(page, ct, P);
+                // The working image and the initial measurements are still
+                // valid here: the page is not prepared a second time.
+                Result internalResult = FlattenCore(im, bgr, page, false, scaled, s, W0, H0, res, P, ct);
                 if (internalResult.Applied && internalResult.Status != Outcome.Unsafe
                     && (internalResult.Status == Outcome.Ok || pyResult.Status == Outcome.Unsafe
                         || internalResult.LineDeviation + 3.0 <= pyResult.LineDeviation))
@@ -148,30 +150,6 @@
         if (!keepMaps && PythonEngine.Enabled && result.Message.Length > 0)
             result.Message += " (motor interno — " + PythonEngine.Status + ")";
         return result;
-    }
-
-    /// <summary>
-    /// The full pipeline (<see cref="FlattenCore"/>), for pages where the
-    /// external engine's result was not good enough.
-    /// </summary>
-    private static Result FlattenInternal(Mat page, CancellationToken ct, Action<int, string> P)
-    {
-        using Mat bgr = ToBgr(page);
-        int W0 = bgr.Width, H0 = bgr.Height;
-        double s = RefWidth / W0;
-        bool scaled = Math.Abs(s - 1) > 0.002;
-        using Mat im = new();
-        if (scaled)
-            Cv2.Resize(bgr, im, new Size(RefWidth, Math.Max(32, (int)Math.Round(H0 * s))), 0, 0,
-                s < 1 ? InterpolationFlags.Area : InterpolationFlags.Cubic);
-        else
-            bgr.CopyTo(im);
-        var res = new Result();
-        var before = new Result();
-        Validate(im, before);
-        res.BeforeDeviation = before.LineDeviation;
-        res.BeforeEdge      = before.EdgeDifference;
-        return FlattenCore(im, bgr, page, false, scaled, s, W0, H0, res, P, ct);
     }
 
     private static Result FromPython(PythonEngine.Output py, Mat page, Result res)
